The settings window repeats the same work control by control. Pushing the four ring slots for R, G and B and the four frame bounds into their spin boxes is written out one box at a time in the initial load, and written out again in the timer, where every box also gets its own repaint lines. That makes it easy to miss a box or pair it with the wrong slot when something changes. The copying should be written once and shared by both paths. The values shown, the order they are set in and the repaint behaviour should not change.

Today IniVal copies the twelve ring values into the twelve ring spin boxes with twelve separate assignments, udRandlichtR0 from parRingR[0], udRandlichtG0 from parRingG[0], and so on up to udRandlichtB3. Further down it copies the four ParFrame slots into udRandlichtXmin, udRandlichtYmin, udRandlichtXmax and udRandlichtYmax the same way. timer1_Tick then does both copies again, guarded by cbAuto and cbFind. Each of the sixteen assignments there is followed by Invalidate and Refresh on the same box, so the ring block alone runs to 36 statements.

There is no real logic in any of this. It is one pattern, box i of a channel takes slot i of that channel's array, and it appears twice with a minor variation. Nothing in the code ties udRandlichtG2 to parRingG[2] except the name. If a box is renamed or another ring slot is added, four places have to stay in step by hand. A slip such as reading parRingR into a G box would still compile and would only show up as a wrong number on screen.

I want the pairing of boxes to slots to be stated once. The constructor is the natural place because the controls exist right after InitializeComponent. There I build three readonly arrays udRingR, udRingG and udRingB, each holding the four boxes of one channel in slot order, plus udFrame holding the frame boxes in ParFrame order: Xmin, Ymin, Xmax, Ymax. The designer fields stay as they are, and so do all the ValueChanged handlers. The designer code probably wires those handlers by name, so removing or merging them would break the form. They are one line each and already simple.

On top of the arrays I put three small private methods. ShowValue sets one box and, if asked, runs Invalidate and Refresh on it. The comment explaining why both calls are made moves into ShowValue with them. ShowRings loops i from 0 to 3 and calls ShowValue for the R, G and B box of slot i, in that order. ShowFrame loops over the four frame boxes. Both take a repaint flag. IniVal passes false, because it never repainted. The timer passes true.

The order of assignments matters more than it seems. Each assignment can raise ValueChanged, and the handler writes the value straight back into the shared array. If a shared value is out of a box's range, the assignment throws ArgumentOutOfRangeException, and whatever was assigned before that point has already been applied. Today the ring order is R0, G0, B0, R1, G1, B1 and so on. A loop over the slot index with R, G and B inside it gives exactly that order, and the frame loop keeps Xmin, Ymin, Xmax, Ymax. In the timer the old code repaints each box right after setting it, not all at the end. ShowValue repaints immediately after its own assignment, so that interleaving holds. If the third assignment throws, the first two boxes are updated and repainted and the rest are not, as now.

I looked at other ways to do this. One is to allocate the arrays inside ShowRings on every call. That reads the same but creates three arrays every second for no reason. Fields set once in the constructor are cheaper and keep the mapping in one obvious spot. Another is to fold the three contrast assignments at the end of the tick into the helpers. They are not repainted and are not grouped by index, so pulling them in would need a second flag and would gain almost nothing. I leave them as they are. I also keep the explanatory comment about ParFrame order and the minimum of 1 for Xmax and Ymax in IniVal, above the ShowFrame call, because it is still the place where a stored 0 would throw.

On types, ShowValue takes its value as decimal. The shared arrays hold values assigned from (int) casts in the handlers, and the old code assigned them straight to Value. Any integral element type that compiled there converts implicitly to decimal, so each call site behaves as before. The loops bound themselves by the length of my own control arrays, always four, rather than by the shared arrays. That matches the fixed indices 0 to 3 used today.

Take an example. Suppose parRingR is 10, 20, 30, 40, parRingG is 11, 21, 31, 41, parRingB is 12, 22, 32, 42, and cbAuto is checked. Under the present tick udRandlichtR0 becomes 10 and is repainted, then udRandlichtG0 becomes 11, then udRandlichtB0 becomes 12, and so on until udRandlichtB3 becomes 42, twelve assignments each followed by Invalidate and Refresh. Under the new tick ShowRings(true) runs slot 0 to 3, and in each slot it sets and repaints R, then G, then B. That gives the same twelve values in the same sequence with the same repaints.

A second example uses ParFrame 5, 6, 0, 100 with cbFind checked. Today Xmin becomes 5 and Ymin becomes 6, both repainted, and then the Xmax assignment throws because 0 is below its minimum of 1, so Ymax is never touched. With ShowFrame(true) the loop does the same: slot 0 and slot 1 are set and repainted, slot 2 throws out of the loop, and slot 3 is skipped. The exception leaves the tick handler just as it did before.

Other things stay as they are. IniVal still sets Knick, LimDiv, the contrast boxes and GrayBal between the ring and frame copies, then FindDif, the sharpen boxes and Invert in their old order. The color scheme, ParOpt and timer start are unchanged. The public surface is still the constructor and IniVal, so the main form's calls to new FormParams() and pf.IniVal() compile and behave the same. The conditions in the timer are the same tests of cbAuto.Checked and cbFind.Checked, and the three contrast lines at the end of the tick are untouched.

A test should open the window with distinct values in every ring slot and frame slot. It should then assert that each box shows its own slot after IniVal, which catches any mix-up in the arrays. With cbAuto and cbFind checked, it should change the shared arrays, fire one tick and assert the boxes follow. With both unchecked, the ring and frame boxes should keep their old values while the contrast boxes still update. A last case should store 0 in ParFrame[2] and check that the tick throws and leaves udRandlichtYmax unchanged, which pins down the assignment order.

@@ -21,9 +21,20 @@
         public FormParams()
         {
             // Only builds the controls with their designer defaults; the shared values are loaded
-            // later by IniVal.
+            // later by IniVal. The box groups below are fixed once the controls exist.
             InitializeComponent();
-        }
+            udRingR = new[] { udRandlichtR0, udRandlichtR1, udRandlichtR2, udRandlichtR3 };
+            udRingG = new[] { udRandlichtG0, udRandlichtG1, udRandlichtG2, udRandlichtG3 };
+            udRingB = new[] { udRandlichtB0, udRandlichtB1, udRandlichtB2, udRandlichtB3 };
+            udFrame = new[] { udRandlichtXmin, udRandlichtYmin, udRandlichtXmax, udRandlichtYmax };
+        }
+
+        // Ring boxes per channel, indexed 0..3 like parRingR, parRingG and parRingB.
+        private readonly NumericUpDown[] udRingR;
+        private readonly NumericUpDown[] udRingG;
+        private readonly NumericUpDown[] udRingB;
+        // Frame boxes in ParFrame order: Xmin, Ymin, Xmax, Ymax.
+        private readonly NumericUpDown[] udFrame;
 
         /// <summary>
         /// Must be called after construction, because FormParams_Load does not start the timer.
@@ -36,18 +47,7 @@
         public void IniVal()
         {
             // Parameter ins Fenster
-            udRandlichtR0.Value = Form1.Params.parRingR[0];
-            udRandlichtG0.Value = Form1.Params.parRingG[0];
-            udRandlichtB0.Value = Form1.Params.parRingB[0];
-            udRandlichtR1.Value = Form1.Params.parRingR[1];
-            udRandlichtG1.Value = Form1.Params.parRingG[1];
-            udRandlichtB1.Value = Form1.Params.parRingB[1];
-            udRandlichtR2.Value = Form1.Params.parRingR[2];
-            udRandlichtG2.Value = Form1.Params.parRingG[2];
-            udRandlichtB2.Value = Form1.Params.parRingB[2];
-            udRandlichtR3.Value = Form1.Params.parRingR[3];
-            udRandlichtG3.Value = Form1.Params.parRingG[3];
-            udRandlichtB3.Value = Form1.Params.parRingB[3];
+            ShowRings(false);
             udKnick.Value = Form1.paramVal.ParKnick;
             udLimDiv.Value = Form1.paramVal.ParKontrastDiv;
             udKontrastHmin.Value = Form1.paramVal.ParKontrastHmin;
@@ -55,10 +55,7 @@
             udGrayBal.Value = Form1.paramVal.ParGrayBal;
             // ParFrame is ordered Xmin, Ymin, Xmax, Ymax. Xmax and Ymax have a minimum of 1, so a
             // stored 0 in slot 2 or 3 is outside their range.
-            udRandlichtXmin.Value = Form1.paramVal.ParFrame[0];
-            udRandlichtYmin.Value = Form1.paramVal.ParFrame[1];
-            udRandlichtXmax.Value = Form1.paramVal.ParFrame[2];
-            udRandlichtYmax.Value = Form1.paramVal.ParFrame[3];
+            ShowFrame(false);
             udFindDif.Value = Form1.paramVal.ParFindDif;
             udSharpen2a.Value = Form1.Params.parSharp2[0];
             udSharpen2b.Value = Form1.Params.parSharp2[1];
@@ -88,6 +85,41 @@
             
         }
 
+        /// <summary>
+        /// Copies the shared ring values into the twelve ring boxes in the order R0, G0, B0, R1,
+        /// G1, B1 and so on. With repaint set, each box is redrawn right after its value is set.
+        /// </summary>
+        private void ShowRings(bool repaint)
+        {
+            for (int i = 0; i < udRingR.Length; i++)
+            {
+                ShowValue(udRingR[i], Form1.Params.parRingR[i], repaint);
+                ShowValue(udRingG[i], Form1.Params.parRingG[i], repaint);
+                ShowValue(udRingB[i], Form1.Params.parRingB[i], repaint);
+            }
+        }
+
+        /// <summary>
+        /// Copies ParFrame into the frame boxes in the order Xmin, Ymin, Xmax, Ymax.
+        /// </summary>
+        private void ShowFrame(bool repaint)
+        {
+            for (int i = 0; i < udFrame.Length; i++)
+                ShowValue(udFrame[i], Form1.paramVal.ParFrame[i], repaint);
+        }
+
+        private static void ShowValue(NumericUpDown ud, decimal value, bool repaint)
+        {
+            ud.Value = value;
+            if (repaint)
+            {
+                // Invalidate followed by Refresh repaints the box at once instead of waiting for
+                // the message loop.
+                ud.Invalidate();
+                ud.Refresh();
+            }
+        }
+
         private void udLimDiv_ValueChanged(object sender, EventArgs e)
         {
             // The cast is exact because the box shows no decimal places. The timer copies
@@ -125,59 +157,11 @@
             // Parameter ggf. anzeigen
             if (cbAuto.Checked)
             {
-                udRandlichtR0.Value = Form1.Params.parRingR[0];
-                // Invalidate followed by Refresh repaints the box at once instead of waiting for
-                // the message loop.
-                udRandlichtR0.Invalidate();
-                udRandlichtR0.Refresh();
-                udRandlichtG0.Value = Form1.Params.parRingG[0];
-                udRandlichtG0.Invalidate();
-                udRandlichtG0.Refresh();
-                udRandlichtB0.Value = Form1.Params.parRingB[0];
-                udRandlichtB0.Invalidate();
-                udRandlichtB0.Refresh();
-                udRandlichtR1.Value = Form1.Params.parRingR[1];
-                udRandlichtR1.Invalidate();
-                udRandlichtR1.Refresh();
-                udRandlichtG1.Value = Form1.Params.parRingG[1];
-                udRandlichtG1.Invalidate();
-                udRandlichtG1.Refresh();
-                udRandlichtB1.Value = Form1.Params.parRingB[1];
-                udRandlichtB1.Invalidate();
-                udRandlichtB1.Refresh();
-                udRandlichtR2.Value = Form1.Params.parRingR[2];
-                udRandlichtR2.Invalidate();
-                udRandlichtR2.Refresh();
-                udRandlichtG2.Value = Form1.Params.parRingG[2];
-                udRandlichtG2.Invalidate();
-                udRandlichtG2.Refresh();
-                udRandlichtB2.Value = Form1.Params.parRingB[2];
-                udRandlichtB2.Invalidate();
-                udRandlichtB2.Refresh();
-                udRandlichtR3.Value = Form1.Params.parRingR[3];
-                udRandlichtR3.Invalidate();
-                udRandlichtR3.Refresh();
-                udRandlichtG3.Value = Form1.Params.parRingG[3];
-                udRandlichtG3.Invalidate();
-                udRandlichtG3.Refresh();
-                udRandlichtB3.Value = Form1.Params.parRingB[3];
-                udRandlichtB3.Invalidate();
-                udRandlichtB3.Refresh();
+                ShowRings(true);
             }
             if (cbFind.Checked)
             {
-                udRandlichtXmin.Value = Form1.paramVal.ParFrame[0];
-                udRandlichtXmin.Invalidate();
-                udRandlichtXmin.Refresh();
-                udRandlichtYmin.Value = Form1.paramVal.ParFrame[1];
-                udRandlichtYmin.Invalidate();
-                udRandlichtYmin.Refresh();
-                udRandlichtXmax.Value = Form1.paramVal.ParFrame[2];
-                udRandlichtXmax.Invalidate();
-                udRandlichtXmax.Refresh();
-                udRandlichtYmax.Value = Form1.paramVal.ParFrame[3];
-                udRandlichtYmax.Invalidate();
-                udRandlichtYmax.Refresh();
+                ShowFrame(true);
             }
             // Copied on every tick regardless of the check boxes, so these boxes always show
             // paramVal's current contrast values, including ones set outside this window; Hmax
